The level-up buttons show only the upgrade's name. The percent it gives is rolled only when the player clicks, so players choose blind. Each button should show the exact percent it will apply, and clicking it should apply that same value.

Right now `setLevelUpButtons` builds four lambdas that each call `getRandomNumber(min,max)` inside their body. The percent is therefore decided at click time. The label comes from `uniqueStrings[randomNumber]` and carries only the static text from `strings`. The panel cannot tell the player how strong an upgrade is, because that number does not exist yet when the text is set. With the defaults of 5 and 8, a button labelled "Damage" could give 5, 6 or 7 percent, and the player only learns which after choosing.

To fix this, I roll the four percents once, when the buttons are set up, and store them in locals. The lambdas capture those locals rather than rolling again. I also keep a `percents` list in the same order as `methods` and `uniqueStrings`. The foreach already removes the same index from both of those lists so each label stays with its method. `percents` joins that scheme: it is indexed with the same `randomNumber` and loses the same entry. I considered having the lambdas read `percents[i]` instead of capturing locals. I decided against it, because after `RemoveAt` the indices shift, and a lambda invoked later would read the wrong entry. Captured locals avoid that problem.

The label becomes the base string followed by " +", the percent and "%". For example, "Damage" with a roll of 6 shows "Damage +6%", and clicking it takes a `playerDamage` of 10 to 10.6. Previously the same button showed "Damage" and could move 10 to 10.5, 10.6 or 10.7. Because each opening of the panel calls `setLevelUpButtons` again, every level-up gets fresh rolls. The `Increase*` methods keep their signatures and arithmetic. The comment claiming rolls happen on click becomes false and needs replacing, and the comment about the lists sharing an index must now mention three lists.

A test should open the panel, read the percent from a label, click that button, and check that the stat changed by exactly that percent. It should also check that each label's name still matches the stat that changes.

@@ -81,21 +81,27 @@
     {
         // stringleri kopyala
         List<string> uniqueStrings = new List<string>(strings);
-        // Each lambda rolls its percent when clicked, not when the buttons are set.
+        // Percents are rolled when the buttons are set, so each label can show the value its
+        // lambda will apply on click.
+        int speedPercent = getRandomNumber(min,max);
+        int damagePercent = getRandomNumber(min,max);
+        int stanimaPercent = getRandomNumber(min,max);
+        int healthPercent = getRandomNumber(min,max);
+        List<int> percents = new List<int> { speedPercent, damagePercent, stanimaPercent, healthPercent };
         methods = new List<Action>
         {
-           ()=> IncreaseMovementSpeed(getRandomNumber(min,max)),
-           () => IncreaseDamage(getRandomNumber(min,max)),
-           () => IncreaseStanimaRetime(getRandomNumber(min,max)),
-           () => IncreasePlayerMaxHealth(getRandomNumber(min,max))
+           ()=> IncreaseMovementSpeed(speedPercent),
+           () => IncreaseDamage(damagePercent),
+           () => IncreaseStanimaRetime(stanimaPercent),
+           () => IncreasePlayerMaxHealth(healthPercent)
         };
 
         // kopya method kulanma
         foreach (var button in buttonList)
         {
-            // Both lists lose the same index, which keeps each label paired with its method.
-            // strings must follow the order speed, damage, stamina, max health and hold at least
-            // four entries. buttonList must have at most four buttons.
+            // All three lists lose the same index, which keeps each label and percent paired with
+            // its method. strings must follow the order speed, damage, stamina, max health and hold
+            // at least four entries. buttonList must have at most four buttons.
             int randomNumber = getRandomNumber(0, methods.Count);
 
             // Methodu ata
@@ -104,8 +110,9 @@
             // methodu sildik
             methods.RemoveAt(randomNumber);
 
-            button.GetComponentInChildren<TextMeshProUGUI>().text = uniqueStrings[randomNumber];
+            button.GetComponentInChildren<TextMeshProUGUI>().text = uniqueStrings[randomNumber] + " +" + percents[randomNumber] + "%";
             uniqueStrings.RemoveAt(randomNumber);
+            percents.RemoveAt(randomNumber);
 
         }
 
